A cast-in-place section item describes its left and right sides separately, but offers no way to treat them as a pair. To flip a section for the opposite hand, make both sides alike, or find out whether a section is symmetric or the mirror image of another, a caller must copy or compare five pairs of values by hand, and one missed pair gives a wrong section without any error.

Let the item answer these questions and produce these sections itself, leaving the original untouched. Sameness stays exact, as with ==, and the saved XML must not change.

The item is a flat value type. Each side of the section has five values: an overhang, a web thickness, and the TE, TI and Slope values. They sit beside shared values such as Width, Depth and NrOfIntGirder. The only place where the item itself spells out a comparison of its whole content is the == operator, which compares each field with the same field of the other item. Nothing relates a left value to its right counterpart, although the names make the pairing plain.

The need follows from that. Someone who wants the opposite hand of a section has to write ten assignments, and someone who wants to know whether a section is symmetric has to write five comparisons. The compiler helps with neither. If RightTI is forgotten, the result is still a perfectly valid item, only with a geometry nobody intended. The pairing is knowledge about this type, so I want it written down once, here.

Four small operations cover it: a mirrored copy, a copy with the left side on both sides, a copy with the right side on both sides, and a symmetry check. A fifth, asking whether one item is the mirror of another, falls out of the mirrored copy and the existing operator. That is as far as I go. Anything that computes areas or clear widths would need assumptions about how the dimensions are measured, and the pairing needs almost none.

The first design choice is between changing the item in place and returning a new one. The item is a struct, and I know the program exposes it as a property of that type, CIPSectionProp, with a getter and a setter. Reading such a property yields a copy. A method that mutates would therefore change the temporary copy, compile happily, and leave the stored section as it was. Returning the new item makes the caller assign the result back, which is the only thing that works anyway.

The second choice is between a property and a method for the symmetry check. The header says XmlSerializer writes each property as a child element. A property with only a getter would be skipped by that serializer, but code that walks the properties by reflection, if there is any, would suddenly meet a seventeenth-plus-one entry that is not a dimension. A method avoids the question altogether: the set of properties stays exactly the stored data, and so does the XML.

For building the results I start each time from a copy of the whole item and overwrite only the paired values. The alternative is to list every field in an initializer, and then a shared field introduced later would silently come out as zero. Starting from the copy means Width, Depth, BotWidth, the plate thicknesses and the interior web count travel along by themselves, and only a new left and right pair needs attention.

The mirrored copy has the classic swap hazard. If I assigned the left overhang from the right one and then read the left one back from the same item, both sides would end up equal. I avoid it by always reading from the current instance and writing to the local copy, so no temporary variables are needed and the order of the ten assignments does not matter.

Take an item with LeftOverhang 2.5, RightOverhang 3.0, LeftSlope 0.2 and RightSlope 0.25, and the other pairs equal. Today a caller can only read these numbers and do the rest alone. With the new methods, Mirror gives LeftOverhang 3.0, RightOverhang 2.5, LeftSlope 0.25 and RightSlope 0.2. WithLeftOnBothSides gives 2.5 and 0.2 on both sides, WithRightOnBothSides gives 3.0 and 0.25, and IsSymmetric returns false for the original and true for both of those copies.

Slopes deserve a thought, because a mirrored direction sometimes means a changed sign. Here the comments describe the left and right slope in the same words, each for its own side, so I take them to be measured per side, probably from that side's own edge. Under that reading equal numbers mean a symmetric section, and mirroring exchanges them without negation. The symmetry check uses the same rule, so the operations agree with each other.

Copying one side onto the other can change what the overall numbers add up to. In the example, giving both sides an overhang of 2.5 takes half a unit off the sum of the overhangs, while Width stays put. I do not adjust Width or BotWidth, because whether the deck should shrink or the box should grow is the caller's decision and the item has no basis for choosing. The summary comments on both methods say so, since a caller could otherwise expect a correction.

Comparison stays exact. The operator already documents that 0.1 + 0.2 and 0.3 count as different, and a tolerance only in the symmetry check would let a section be called symmetric while == finds it unequal to its own mirror. So LeftTE of 0.1 + 0.2 against RightTE of 0.3 is not symmetric. A caller with computed input can use one of the two one-sided copies to make the sides identical.

NaN follows from the same comparisons. A NaN in any paired value makes IsSymmetric return false, because NaN never equals anything. A NaN in a shared value such as Width does not affect it, as only the pairs are looked at, and that seems right for a question about the sides. IsMirrorOf goes through ==, so there a NaN anywhere makes the answer false. A default item is all zeros and is both symmetric and its own mirror.

The comments need to keep pace. The note inside == warns that a new field counts only once it is put into the condition. A new left and right pair now has more homes than that, so the note should name the side methods as well. The header and the type summary should mention that the sides can be handled together, as that is where someone would look before writing the swap by hand again.

A test should give all ten side values distinct numbers, so that a crossed pair cannot hide. It should check each value of the mirrored copy, that mirroring twice equals the original under ==, that the shared values survive, and that the original is unchanged. For symmetry it should start from an equal item and disturb one pair at a time, five cases in all. One XML round trip confirming that the elements are the same as before would pin down the storage promise.

@@ -2,7 +2,9 @@
  * Holds one section's sixteen double dimensions and its int count of interior webs as a value
  * type, so assigning or passing an item copies every field. XmlSerializer writes each property as
  * a child element with the same name, and a default instance has every value at zero. The ==
- * operator decides sameness by comparing all seventeen fields.
+ * operator decides sameness by comparing all seventeen fields. The five Left values and the five
+ * Right values form pairs: methods on the item mirror it, repeat one side on the other, and check
+ * for symmetry. They are methods rather than properties, so the XML holds only the stored values.
  */
 using System;
 using System.Xml.Serialization;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// CIP 截面属性类
+    /// （左右两侧参数成对，可镜像、复制到另一侧或检查是否对称）
     /// </summary>
     [Serializable]
     public struct CIPSectionItem
@@ -81,6 +84,22 @@
         public double LeftSlope { get; set; }
 
         /// <summary>
+        /// Returns a copy whose five right side values repeat the left side of this item. This
+        /// item is not changed. Width and BotWidth are carried over as they are, even when the
+        /// new right overhang differs from the old one.
+        /// </summary>
+        public CIPSectionItem WithLeftOnBothSides()
+        {
+            CIPSectionItem item = this;
+            item.RightOverhang = LeftOverhang;
+            item.RightWebThick = LeftWebThick;
+            item.RightTE = LeftTE;
+            item.RightTI = LeftTI;
+            item.RightSlope = LeftSlope;
+            return item;
+        }
+
+        /// <summary>
         /// 右悬臂
         /// </summary>
         [XmlElement("RightOverhang")]        
@@ -111,17 +130,69 @@
         public double RightSlope { get; set; }
 
         /// <summary>
+        /// Returns a copy whose five left side values repeat the right side of this item. This
+        /// item is not changed. Width and BotWidth are carried over as they are, even when the
+        /// new left overhang differs from the old one.
+        /// </summary>
+        public CIPSectionItem WithRightOnBothSides()
+        {
+            CIPSectionItem item = this;
+            item.LeftOverhang = RightOverhang;
+            item.LeftWebThick = RightWebThick;
+            item.LeftTE = RightTE;
+            item.LeftTI = RightTI;
+            item.LeftSlope = RightSlope;
+            return item;
+        }
+
+        /// <summary>
         /// 内腹板数量
         /// </summary>
         [XmlElement("NrOfIntGirder")]        
         public int NrOfIntGirder { get; set; }
+
+        /// <summary>
+        /// Returns the section of the opposite hand: a copy with the left and right side values
+        /// exchanged and every shared value kept. This item is not changed.
+        /// </summary>
+        public CIPSectionItem Mirror()
+        {
+            // Reads come from this item and writes go to the copy, so no value is overwritten
+            // before it has been used. Slopes are given per side and keep their sign.
+            CIPSectionItem item = this;
+            item.LeftOverhang = RightOverhang;
+            item.LeftWebThick = RightWebThick;
+            item.LeftTE = RightTE;
+            item.LeftTI = RightTI;
+            item.LeftSlope = RightSlope;
+            item.RightOverhang = LeftOverhang;
+            item.RightWebThick = LeftWebThick;
+            item.RightTE = LeftTE;
+            item.RightTI = LeftTI;
+            item.RightSlope = LeftSlope;
+            return item;
+        }
+
+        /// <summary>
+        /// Returns true when each left side value equals its right side counterpart. The
+        /// comparison is exact, as in the == operator, and a NaN on either side gives false.
+        /// </summary>
+        public bool IsSymmetric()
+        {
+            return LeftOverhang == RightOverhang &&
+                LeftWebThick == RightWebThick &&
+                LeftTE == RightTE &&
+                LeftTI == RightTI &&
+                LeftSlope == RightSlope;
+        }
 
         public static bool operator ==(CIPSectionItem a, CIPSectionItem b)
         {
             // Returns true only when all seventeen fields match under exact comparison, so doubles
             // that differ in the last bit (0.1 + 0.2 against 0.3) count as different, and a NaN in
             // any field makes an item unequal even to a copy of itself. A new field takes part in
-            // the comparison only if it is added to this condition.
+            // the comparison only if it is added to this condition. A new left/right pair also
+            // belongs in Mirror, IsSymmetric, WithLeftOnBothSides and WithRightOnBothSides.
             if (a.Width == b.Width && a.Depth == b.Depth && a.BotWidth == b.BotWidth && a.TopThick == b.TopThick && a.BotThick == b.BotThick && a.WebThick == b.WebThick &&
                 a.LeftOverhang == b.LeftOverhang && a.LeftWebThick == b.LeftWebThick && a.LeftTE == b.LeftTE && a.LeftTI == b.LeftTI && a.LeftSlope == b.LeftSlope &&
                 a.RightOverhang == b.RightOverhang && a.RightWebThick == b.RightWebThick && a.RightTE == b.RightTE && a.RightTI == b.RightTI && a.RightSlope == b.RightSlope &&
@@ -141,6 +212,16 @@
         }
 
         /// <summary>
+        /// Returns true when the other item is this section with its sides exchanged. All
+        /// seventeen fields take part through the == operator, so the shared values have to
+        /// match as well. A symmetric section is the mirror of itself unless a field is NaN.
+        /// </summary>
+        public bool IsMirrorOf(CIPSectionItem other)
+        {
+            return Mirror() == other;
+        }
+
+        /// <summary>
         /// Delegates to ValueType.Equals, which returns false for null or an argument of another
         /// type and otherwise compares the struct's fields, without going through the == operator
         /// above.
